Retention bands are graded from the marginal ratio alone, so the size of the cohort never shows. When one of four beta readers stops, the drop is graded Severe, exactly as if 250 of 1000 had stopped, although losing one reader out of four says very little. Anyone reading a curve or a drop should be able to ask how harsh a grade the reader counts really support, and how many readers reached the position before a drop. Existing bands, cutoffs, constructors and the printed form of points and drops must stay as they are.

The grading in ReadingRetentionThresholds takes one number, marginalRetention, and walks down the floors until one fits. That is correct for the question it answers, which is what fraction of the readers went on. It cannot answer whether the fraction means much, because the number of readers behind it is gone by the time Band is called. A ratio of 0.75 falls through to Severe whether it comes from four readers or a thousand.

This matters because beta reading cohorts are probably small. With four readers, a single one stopping is the smallest loss that can happen, and it already lands in the harshest band. A writer who sees Severe is invited to rework a passage on the strength of one person, who may simply have been busy. The drop record does carry LostReaderCount, but on its own that does not say what it was lost from, and the point carries only its own ReaderCount.

I want a second grade beside the existing one rather than a different meaning for the existing one. The calculator grades points and drops through Band(double), and the beta reading view model passes drop.Band along, so changing what Band returns would silently move results that are already in use. Instead I compute the highest marginal retention that the counts leave plausible and send that ceiling through the same Band method. The floors then stay in one place, and both grades speak the same four words.

For the ceiling I use the upper end of the Wilson score interval with a z of 1.96, the usual two-sided 95% choice. A plain minimum cohort size would be simpler, but it puts a cliff at an arbitrary count and says nothing about a moderate cohort just above it. The textbook normal interval is also simpler, yet its width collapses to zero when nobody continues, which is exactly where a small cohort needs care. An exact binomial interval needs a beta quantile that the standard library does not offer. The Wilson form needs only Math.Sqrt, hence the System import.

Three of four is the telling example. Today Band(0.75) returns Severe and there is nothing more to ask. With the new calculation the ceiling is about 0.954, which is above the 0.95 steady floor, so the supported band is Steady: the counts do not rule out an ordinary transition. With 75 of 100 the ratio is the same and Band still says Severe, but the ceiling is about 0.825 and the supported band is Notable. At 750 of 1000 the ceiling is roughly 0.776, and both grades agree on Severe.

The extremes need a decision. When nobody continues, the ceiling reduces to z squared over the cohort plus z squared, which is largest for a single reader at about 0.793. That is still below 0.8, so a complete loss is always Severe. I am content with that, since a position nobody gets past deserves a look at any cohort size, and I state it in the comment so that it does not surprise anyone. At the other end, more readers can be counted at a position than at the one before, which would make the term under the square root misbehave. Any count that equals or exceeds the prior one therefore returns 1 straight away. An empty prior cohort has no ratio at all, so it is rejected as an argument.

A point does not know its predecessor's count, so its method asks the caller for it; whoever holds the curve can read it from the previous point. When Band is null the method returns null before looking at the count, so the first position and positions after an empty one stay ungraded in both senses. I would rather ask for the count than recover it from ReaderCount and MarginalRetention, because at zero readers both are zero and the prior cohort cannot be worked out.

A drop can recover it. Its marginal retention is below the steady floor, so one minus that value is safely above zero, and dividing LostReaderCount by it gives the prior count up to floating-point noise, which rounding removes. One lost at 0.75 gives four; two lost at 0 gives two. This relies on LostReaderCount being the difference between the two neighbouring counts, which is probably how the calculator fills it but is worth checking there. Adding a constructor parameter would avoid the derivation, but it would also break the positional construction the calculator already does.

I make all of these methods rather than properties. A record includes its public properties in ToString, and a serializer would normally pick them up too, so properties would change the printed form of points and drops and possibly any saved output. Methods leave both alone, along with equality and deconstruction.

Tests should pin the three cohorts at 0.75 with their supported bands, and check that Band itself still says Severe for each. They should cover zero of one and zero of two as Severe, equal and growing counts as Steady, and a zero prior count as an argument error. For points, a null Band must yield null even with a prior count of zero. For drops, a sweep over small cohorts should confirm that the recovered prior count is exact and that the supported band is never harsher than the recorded one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elvoro.Core.Analytics.Reading;
 
 /// <summary>
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Marginal-retention cutoffs: they grade what fraction of the readers who reached
-/// one position also reached the next.
+/// one position also reached the next. <c>Band</c> grades the ratio alone;
+/// <c>SupportedBand</c> also weighs how many readers stand behind it.
 /// </summary>
 public static class ReadingRetentionThresholds
 {
@@ -40,6 +43,10 @@
     /// timed participants there.
     public const double ReadTimeShareOfAverage = 0.5;
 
+    /// Half-width, in standard errors, of the two-sided 95% score interval that
+    /// weighs a marginal retention against the size of its cohort.
+    public const double ScoreIntervalZ = 1.96;
+
     /// <summary>
     /// Each floor is inclusive. Exactly 0.9 grades Slight and exactly 0.8 grades Notable, so each
     /// comparison must stay &gt;= and run from the highest floor down.
@@ -49,6 +56,38 @@
         : marginalRetention >= SlightMarginalFloor ? ReadingRetentionBand.Slight
         : marginalRetention >= NotableMarginalFloor ? ReadingRetentionBand.Notable
         : ReadingRetentionBand.Severe;
+
+    /// <summary>
+    /// The highest marginal retention the counts leave plausible: the upper end of the Wilson
+    /// score interval. Readers can rejoin later, so a count that holds or grows returns 1.
+    /// </summary>
+    public static double PlausibleMarginalCeiling(int reachedCount, int continuedCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(reachedCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(continuedCount);
+
+        if (continuedCount >= reachedCount)
+        {
+            return 1;
+        }
+
+        var observed = (double)continuedCount / reachedCount;
+        var zSquaredShare = ScoreIntervalZ * ScoreIntervalZ / reachedCount;
+        var center = observed + zSquaredShare / 2;
+        var spread = ScoreIntervalZ * Math.Sqrt(
+            (observed * (1 - observed) + zSquaredShare / 4) / reachedCount);
+
+        return (center + spread) / (1 + zSquaredShare);
+    }
+
+    /// <summary>
+    /// The harshest band the counts support, never harsher than <c>Band</c> on the same ratio.
+    /// Three of four readers leaves a ceiling near 0.954, above the 0.95 steady floor; 75 of 100
+    /// leaves one near 0.825, which is Notable. When nobody continues the ceiling stays below the
+    /// 0.8 notable floor even for one reader, so a complete loss is always Severe.
+    /// </summary>
+    public static ReadingRetentionBand SupportedBand(int reachedCount, int continuedCount) =>
+        Band(PlausibleMarginalCeiling(reachedCount, continuedCount));
 }
 
 /// <summary>
@@ -81,7 +120,17 @@
     int ReaderCount,
     double? CumulativeRetention,
     double? MarginalRetention,
-    ReadingRetentionBand? Band);
+    ReadingRetentionBand? Band)
+{
+    /// <summary>
+    /// The harshest band the reader counts support, given the reader count of the prior
+    /// position. Null wherever <c>Band</c> is null.
+    /// </summary>
+    public ReadingRetentionBand? SupportedBand(int priorReaderCount) =>
+        Band is null
+            ? null
+            : ReadingRetentionThresholds.SupportedBand(priorReaderCount, ReaderCount);
+}
 
 /// <summary>
 /// A position whose marginal retention falls below the steady floor. This is a
@@ -92,5 +141,22 @@
     int IndictedPositionIndex,
     double MarginalRetention,
     int LostReaderCount,
-    ReadingRetentionBand Band);
+    ReadingRetentionBand Band)
+{
+    /// <summary>
+    /// Readers at the position before the drop. A drop is always below the steady floor, so the
+    /// divisor is never zero; rounding only removes floating-point noise.
+    /// </summary>
+    public int PriorReaderCount() =>
+        (int)Math.Round(LostReaderCount / (1 - MarginalRetention));
 
+    /// The harshest band the reader counts behind this drop support.
+    public ReadingRetentionBand SupportedBand()
+    {
+        var priorReaderCount = PriorReaderCount();
+        return ReadingRetentionThresholds.SupportedBand(
+            priorReaderCount,
+            priorReaderCount - LostReaderCount);
+    }
+}
+
